The continuous-stay chart tests follow users who go through with what they started: the delete goes ahead, the picked person gets an editor, the corrected chart is saved. Nothing checks a user who backs out. If declining the delete question still removed the chart, cancelling the person popup still opened an editor, or closing the editor unsaved still wrote to the database, every test would pass. Please cover these cases against the database as well as on screen, because an unwanted write or delete in a patient chart is worse than a failed save.

The list test selects chart a, clicks btnSterge and expects two rows left in the grid. The database check afterwards confirms that chart a is gone and that charts b and c are both still stored. That describes a delete that goes through. Nobody ever clicks btnSterge on a chart and then changes their mind, so the answer to the confirmation could be ignored entirely and these lines would not notice.

The popup test has the same shape. It ends by asserting that one person was found and that the editor received that person's name and id. It says nothing about whether a chart came into being, and there is no counterpart where the popup itself is dismissed. The reopen test finishes on values that were saved, again the path where the user commits.

One place that already looks at the absence of a write is the missing-field test, which counts the person's rows in PacientFisa and expects 0L. That is the right sort of check, but it covers a save the program refuses, which is different from a save the user never asks for. I want the same question asked after a deliberate retreat.

For the delete I add a second attempt in the same test instead of building a new scenario. By then the grid holds charts b and c, so I select chart b, answer No, and expect the grid still to hold two rows. The attractive part is that the existing final query, which counts b and c together and expects 2L, becomes a real check of the refusal without being altered.

With concrete values: suppose btnSterge deleted whatever the answer was. Under the present lines chart b is never the target, the grid shows 2 after chart a goes, the query over b and c returns 2L, and the test is green. Under the new lines the click on chart b would take the grid to 1 row if the list is refilled, and even if the grid stayed stale the final count would be 1L instead of 2L. One of the two assertions fails either way.

A refusal test can also pass for the wrong reason: if the click did nothing at all, the chart would survive as well. So the callback records that it was asked, and the test requires that flag to be true before it trusts the row count. I use a flag and not an exact number of questions, because the thing under test is that a question came up and No was respected, not how many times the helper calls back.

I considered declining first on chart a and accepting afterwards. That order needs an extra database query in the middle of the form session to prove the refusal, since chart a is gone by the end. Declining on chart b after the real delete leaves the evidence in place until the closing checks, so it is both shorter and stronger. The comment above those checks has to say why chart b is still there, so I extend it.

The cancelled popup gets its own test. It searches for a freshly inserted person, makes that row current and then answers Cancel without pressing btnOK. Making the row current matters: dismissing an empty popup would only show that nobody was available, while this shows that a highlighted person is not taken as a chosen one. The test then requires that no fEditSC appeared and that the person has no chart.

Here too I guard against an empty success. The found-rows variable starts at -1 and must end at 1, so if the popup never opened the test fails there, and does not pass merely because no editor turned up. If an editor does appear, the callback notes it and cancels it, so a failure shows up as a clear assertion and not as a dialog left hanging.

The existing popup test also gains one line: after the editor has been cancelled, the picked person must have 0 charts. It costs a single query and closes the gap between the two popup cases, one where the user backs out at the person and one where they back out at the chart.

For the editor, one test handles both an existing and a new chart. The existing chart starts with the street Strada Mare and discharge type 1, and the test types Strada Nesalvata and selects type 2 before closing. Then it opens an editor with -1 as the chart id, fills it with the same helper used for a chart meant to be saved, and closes that one too. Filling it properly is deliberate: a half-empty form might be kept out by the required-field checks, and that would prove nothing about closing.

With those values, an editor that saved on close would leave Strada Nesalvata and 2 in the row, and the person would have two charts. The test expects Strada Mare, 1 and exactly one chart. None of the present lines type a change and then leave without btnAdauga, so such a defect would go unseen today. The count of one also catches an existing chart being written back as a second row, which a check on the original row alone would miss.

Four tests now ask how many charts a person has, so I put that query in a small helper, NrFise, beside the other database helpers, and let the missing-field test use it. Its expectation remains 0L over the same table and the same condition; the helper converts the scalar to long so the comparison keeps its type. I leave the other count queries alone because they look charts up by their own id, which is a different question. The comment at the top, which lists what the forms are put through, gets a mention of backing out.

Some of this rests on the forms themselves and still has to be confirmed on the first run. The delete confirmation has to offer No, cancelling the popup should probably lead straight back to the list, and closing the editor probably raises no question about unsaved data. If one of these turns out otherwise, the expectation that matters still stands: whatever the screens ask, a user who does not confirm leaves the stored charts as they were. I would then adapt the answers in the test and not the assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the continuous-stay chart forms the way a user would, against the seeded database. The
  * forms are the list with its filters, sorting, duplicate checks and delete, the person popup, and
- * the chart editor for new and existing charts, including its required-field checks. Each test
+ * the chart editor for new and existing charts, including its required-field checks. Backing out
+ * (a declined delete, a cancelled popup, an editor closed unsaved) is covered too. Each test
  * inserts its own person and charts straight into MySQL, then opens a form inside Ui.Run. It sets
  * private controls found by reflection, clicks buttons, and answers modal dialogs through
  * DialogAnswerer.Answer; the editor is itself modal and is driven from inside that callback.
@@ -160,11 +161,24 @@
                     Ctl<Button>(f, "btnSterge").PerformClick();
                     // The list is refilled after the delete, so only charts b and c remain.
                     Assert.Equal(2, grid.Rows.Count);
+
+                    // Ask to delete chart b as well, but answer No: the list keeps both charts.
+                    bool asked = false;
+                    answerer.Answer = dlg =>
+                    {
+                        asked = true;
+                        return DialogResult.No;
+                    };
+                    SelectRow(grid, "colIdPacientFisa", b);
+                    Ctl<Button>(f, "btnSterge").PerformClick();
+                    Assert.True(asked);
+                    Assert.Equal(2, grid.Rows.Count);
                     f.Close();
                 }
             });
 
-            // The database check runs after Ui.Run has returned.
+            // The database check runs after Ui.Run has returned. Chart a is gone, and chart b is
+            // still there because its delete was declined.
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PacientFisa WHERE IdPacientFisa=@id", ("@id", a)));
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM PacientFisa WHERE IdPacientFisa IN (@b, @c)", ("@b", b), ("@c", c)));
         }
@@ -308,6 +322,52 @@
 
             Assert.Equal(1, pickedRows);
             Assert.Equal(nume + "|" + idPers, editorPerson);
+            // The editor was cancelled, so the picked person gets no chart.
+            Assert.Equal(0L, NrFise(idPers));
+        }
+
+        [Fact]
+        public void ListSC_AddWithoutCnp_CancelledPopupOpensNoEditor()
+        {
+            string nume = Unique("Q");
+            int idPers = InsertPersoana(nume, UniqueCnp());
+            // The sentinel fails the row count below if the popup never opened.
+            int foundRows = -1;
+            bool editorOpened = false;
+
+            Ui.Run(() =>
+            {
+                var list = new fListSC();
+                using (var answerer = new DialogAnswerer())
+                {
+                    answerer.Answer = dlg =>
+                    {
+                        if (dlg is fEditSC) editorOpened = true;
+                        if (dlg is fListPersoanePopup)
+                        {
+                            Ui.Pump();
+                            // The person is found and made current, but btnOK is never clicked.
+                            Ctl<TextBox>(dlg, "txtCautare").Text = nume;
+                            Click(dlg, "btnFiltru");
+                            var grid = Ctl<DataGridView>(dlg, "grdPersoane");
+                            foundRows = grid.Rows.Count;
+                            grid.CurrentCell = grid.Rows[0].Cells["colNume"];
+                        }
+                        return DialogResult.Cancel;
+                    };
+
+                    list.Show();
+                    Ui.Pump();
+                    Ctl<MaskedTextBox>(list, "mtxtCNP").Text = string.Empty;
+                    Ctl<Button>(list, "btnAdauga").PerformClick();
+                    Ui.Pump();
+                    list.Close();
+                }
+            });
+
+            Assert.Equal(1, foundRows);
+            Assert.False(editorOpened);
+            Assert.Equal(0L, NrFise(idPers));
         }
 
         [Fact]
@@ -365,6 +425,45 @@
         }
 
         [Fact]
+        public void EditSC_ClosedUnsaved_WritesNothing()
+        {
+            string nume = Unique("U");
+            string cnp = UniqueCnp();
+            int idPers = InsertPersoana(nume, cnp);
+            DateTime internare = DateTime.Today.AddDays(-8).AddHours(9);
+            int id = InsertFisa(idPers, cnp, nume, "Test", "U" + nume.Substring(1, 7), internare, internare.AddDays(2), Sectie1, false);
+
+            Ui.Run(() =>
+            {
+                using (new DialogAnswerer())
+                {
+                    // The existing chart is changed, then closed without btnAdauga.
+                    var f = new fEditSC(id, idPers);
+                    f.Show();
+                    Ui.Pump(10);
+                    ShowPage(Ctl<TextBox>(f, "txtStrada"));
+                    Ctl<TextBox>(f, "txtStrada").Text = "Strada Nesalvata";
+                    ShowPage(Ctl<ComboBox>(f, "cboTipExternare"));
+                    SelectValue(Ctl<ComboBox>(f, "cboTipExternare"), 2);
+                    f.Close();
+
+                    // A new chart is filled like one that gets saved, then closed the same way.
+                    var fNou = new fEditSC(-1, idPers);
+                    fNou.Show();
+                    Ui.Pump(10);
+                    FillNewChart(fNou, "V" + nume.Substring(1, 7), internare.AddDays(3));
+                    fNou.Close();
+                }
+            });
+
+            var row = Row("SELECT Strada, IdTipExternare FROM PacientFisa WHERE IdPacientFisa=@id", ("@id", id));
+            Assert.Equal("Strada Mare", row["Strada"]);
+            Assert.Equal(1, Convert.ToInt32(row["IdTipExternare"]));
+            // Only the chart inserted by the test itself exists.
+            Assert.Equal(1L, NrFise(idPers));
+        }
+
+        [Fact]
         public void EditSC_MissingRequiredFieldIsReportedNotSaved()
         {
             string nume = Unique("M");
@@ -403,7 +502,7 @@
                 && s.Contains("\"Tip cetatenie\""));
             Assert.DoesNotContain(seen, s => s.StartsWith("Operatie reusita"));
             // Nothing is written, so the person still has no chart at all.
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PacientFisa WHERE IdPersoana=@p", ("@p", idPers)));
+            Assert.Equal(0L, NrFise(idPers));
         }
 
         [Fact]
@@ -630,6 +729,12 @@
                 // returned.
                 return o is DBNull ? null : o;
             }
+        }
+
+        /// <summary>The number of charts stored for the person.</summary>
+        private static long NrFise(int idPers)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM PacientFisa WHERE IdPersoana=@p", ("@p", idPers)));
         }
 
         private static void Exec(string sql, params (string, object)[] args)
